The footer's permission-dependent values are read only when their bindings are first set up. These are whether the chat tab shows, the chat column width on iOS and Android, the limited-access flag and the footer height. Nothing tells the bindings to look again.

If access permissions or the iOS biometry type arrive or change after the footer exists, for example after sign-in, the footer keeps its old layout. The chat tab can stay hidden for a user who may chat, or stay visible for one who may not.

Other parts of the app should be able to send a "UpdatePermissions" message on the footer channel. On that message the footer re-reads these values, and the chat badge is brought up to date with them.

Today `HasChatFeatures`, `IsLimitedAccessUser`, `iOSChatColumnWidth`, `AndroidChatColumnWidth` and `FooterHeight` are computed getters. They read `Util.Instance.AccessPermissions` or `Util.Instance.BiometryTypeiOS` each time they are asked. Nothing ever raises `OnPropertyChanged` for any of them. Their setters do not exist, so only the count properties ever notify. A binding therefore asks once, when it is attached, and never again.

The footer view builds its own `FooterViewModel` as the binding context. It binds the grid height to `FooterHeight`, a chat column width to the per-platform width property, and the chat tab's visibility to `HasChatFeatures`. If permissions are still null when that happens, `HasChatFeatures` is false, because the null-conditional comparisons never reach `== true`. The iOS and Android widths come out as 0, and the chat tab is hidden. It then stays hidden for the life of that footer, even once permissions load with `HasViewChatMessages` true.

The counts already solve the same problem in a pattern I can follow. `SubscribeMessagingCenter` listens on the "Footer" channel for "UpdateTasksCounts" and "UpdateUnreadChatMessagesCounts". Each handler re-reads `Util.Instance` and pushes the values through notifying setters. I want one more message of the same shape, "UpdatePermissions", whose handler tells the bindings to re-read every permission- or biometry-dependent property.

I put the work in a public method rather than inline in the lambda. The app context also holds a `FooterViewModel`, so code that has a reference can refresh it directly without going through MessagingCenter.

I considered turning these getters into backed properties with setters, as the count properties are. That would mean deciding when to copy values out of `Util.Instance` and keeping two sources of truth. Raising change notifications for the existing computed getters keeps `Util.Instance` authoritative and leaves every getter's logic untouched. What a binding gets on first read stays exactly what it gets today. `FooterHeight` already writes `_footerHeight` inside its getter, so raising its name is enough for the iOS height to follow a late biometry value.

The chat badge deserves one extra step. Per the header comment it stays unset until its own update message arrives. A user who just gained chat features would otherwise see the tab appear with no badge until the next count message. So the refresh method calls `SetChatUnreadMessagesCount` when `HasChatFeatures` is now true. When it is false, it sets `HasUnreadChatMessages` to false, so no badge state lingers behind a hidden tab. The chat badge properties are the only count properties the new path touches, and only when the refresh runs. The existing count handlers keep their behaviour.

For example, suppose permissions are null when the footer is built, and later become an object with `HasViewChatMessages` true and neither limited flag set, with 5 unread messages. Under the present lines the chat tab stays invisible and the iOS or Android column stays at 0. Under the new lines, once "UpdatePermissions" is sent, `HasChatFeatures` reads true, the column width reads Star, and the badge becomes "5" with `ChatAlertDigits` 1 and `HasUnreadChatMessages` true. In the reverse case, a user becomes `IsTerminatedEmployee` true. The refresh flips `HasChatFeatures` to false and `IsLimitedAccessUser` to true, and the badge flag drops to false.

The new handler follows the existing ones on threading. It runs on whatever thread sends the message, so senders should send from the main thread, as they presumably do for the count messages. Each footer instance subscribes under the same "Footer" subscriber string the other handlers use. Both the view's instance and the app context's instance will react, which is what I want.

The file header, which lists what later messages do, and the `HasChatFeatures` doc both need a sentence about the refresh. A test should pin down that sending the message raises `PropertyChanged` for all five names. It should also check that a late switch from null permissions to chat-enabled flips `HasChatFeatures` and fills the chat badge, and that losing chat features clears `HasUnreadChatMessages`.

@@ -3,7 +3,9 @@
  * width, the footer height, and a navigation command for footer taps. The constructor builds the
  * command, gets the toast service, fills the task badge and subscribes to MessagingCenter. Later
  * messages re-read counts from Util.Instance into the bound properties or trigger navigation
- * through GoToPage. The chat badge stays unset until its update message arrives.
+ * through GoToPage. The chat badge stays unset until its update message arrives. An
+ * "UpdatePermissions" message on the footer channel makes bindings re-read every value that
+ * depends on access permissions or biometry, and brings the chat badge in line with them.
  */
 using System;
 using BrideLor.ViewModels;
@@ -42,6 +44,7 @@
 
 		/// <summary>
 		/// With null permissions this is false, because one chat permission must be exactly true.
+		/// Bindings re-read it when the footer receives the permissions refresh message.
 		/// </summary>
 		public bool HasChatFeatures => Util.Instance.AccessPermissions?.IsTerminatedEmployee != true &&
 		                               Util.Instance.AccessPermissions?.HasPayDocumentsOnly != true &&
@@ -171,6 +174,30 @@
 		public bool IsLimitedAccessUser => Util.Instance.AccessPermissions?.IsTerminatedEmployee == true ||
 		                                  Util.Instance.AccessPermissions?.HasPayDocumentsOnly == true;
 
+		/// <summary>
+		/// Tells bindings to re-read every value that depends on access permissions or biometry,
+		/// for when those change after the footer was built (for example after sign-in).
+		/// </summary>
+		public void RefreshPermissionBindings()
+		{
+			OnPropertyChanged(nameof(HasChatFeatures));
+			OnPropertyChanged(nameof(IsLimitedAccessUser));
+			OnPropertyChanged(nameof(iOSChatColumnWidth));
+			OnPropertyChanged(nameof(AndroidChatColumnWidth));
+			OnPropertyChanged(nameof(FooterHeight));
+
+			if (HasChatFeatures)
+			{
+				// A user who just gained chat features should see the current count straight away.
+				SetChatUnreadMessagesCount();
+			}
+			else
+			{
+				// Without chat features the tab is hidden, so no badge state should linger behind it.
+				HasUnreadChatMessages = false;
+			}
+		}
+
 		public void NavigateToPage(string pageName)
 		{
 		    SetTasksCount();
@@ -264,6 +291,13 @@
 		    {
 		        GoToPage.Execute("Chat");
 		    });
+
+		    // Permissions or biometry can change after the footer exists; this lets the sender make
+		    // every dependent binding re-read its value.
+		    MessagingCenter.Subscribe<string>("Footer", "UpdatePermissions", (sender) =>
+		    {
+		        RefreshPermissionBindings();
+		    });
 		}
 
 		void SetChatUnreadMessagesCount()
